Every company info row carries a sort value, but the listings ignore it: the list for one category and the combined list with categories both come back in ID order. Editors therefore cannot decide which entry comes first. Make both lists follow the sort value, with the combined one grouped by category and ties still falling back to ID. It should also be possible to move an entry to a chosen position within its category, to add one at the end of its category, and to save an entry without disturbing its place. Existing calls must keep working.

The row already has what an ordering feature needs: Sort is a field on CompanyInfoDetails, and both the add and the update methods take it as an argument. The gap is on the reading side. The two queries that filter on CompanyInfoCatID end in ORDER BY CompanyInfoID asc, and so does the query that joins CompanyInfoCat. Whatever number sits in Sort, the reader or table comes back in the order of the IDs.

Changing the ORDER BY alone would not be enough. The admin pages pass the literal 1 as sort both when they add and when they update an info, so most stored rows probably share the same value. An order built on equal numbers says nothing, and callers would have to work out a consistent set of numbers themselves. So the change has to cover three things: reading by Sort, giving rows distinct numbers, and not losing those numbers on an ordinary save.

For reading, I order a category by Sort and then by CompanyInfoID. The second key matters because of those equal values. Take category 3 with infos 4, 7 and 9, all with Sort 1. The present query returns 4, 7, 9, and the new one returns 4, 7, 9 as well, since the tie falls back to the ID. Only a category whose rows already hold differing Sort values looks different at once, and that is the effect being asked for.

The joined list needs one more key. Sort only means something inside a category, so sorting the whole table by it would mix all the first entries, then all the second ones. I put CompanyInfoCatID first, then Sort, then the ID. This is a visible difference for the admin list, which uses that table: rows are now grouped by category instead of running purely by ID. I accept it because an arrangement that cannot be seen in the list is hard to work with. I also qualify the columns with CompanyInfo, because the category table may well have a Sort column of its own and the database would then reject an unqualified name as ambiguous.

For arranging, I considered swapping the Sort of two neighbours, which is the obvious way to do up and down. It fails on exactly the data that is likely to exist: swapping 1 with 1 changes nothing. Instead MoveCompanyInfo takes a target position, reads the category's IDs in their current order, puts the moved ID where it is wanted and numbers every row from 1 upwards. That gives the right result whether the old numbers are equal, sparse or already tidy, and a button for one step up or down can be built on it.

With the same three rows, MoveCompanyInfo(9, 1) collects 4 and 7, inserts 9 at the front and writes Sort 1 to info 9, 2 to info 4 and 3 to info 7. The category list then gives 9, 4, 7. Under the present ORDER BY the same stored numbers would still give 4, 7, 9, which shows why the reading and the writing side belong together.

Positions outside the range are clamped rather than refused. Position 0 for info 7 is treated as 1, and position 10 in a category of three is treated as 3. A caller that adds or subtracts one at either end then needs no special case. The return value is the position actually used, so clamping is not hidden from the caller. An unknown ID returns 0 and a failure returns -1, in line with how deleting reports an absent row and an exception.

Renumbering writes several rows, and a failure halfway would leave two entries with the same number or a gap in a half-changed order. I therefore run the reads and the updates in one OleDbTransaction and commit only after the last row. I do not call Rollback in the catch, because closing an OleDbConnection rolls back a pending transaction, and an explicit Rollback on a broken connection could itself throw out of the catch. A short comment records this, since the missing call would otherwise look like an oversight.

The move rewrites every row of the category, even those whose number stays the same. I could compare first and skip some of them, but a category of company information is probably a handful of pages, and the plain loop is easier to trust. It also repairs old numbering the first time anything in the category is moved, which a more sparing version would have to handle separately.

Adding needs a way to say "at the end" without the caller knowing the highest number. I add an AddCompanyInfo overload that leaves out sort and takes the category's maximum plus one, or 1 when the category is empty. For three rows that all have Sort 1 it gives 2, so the new entry lands last, and the one after it gets 3. I prefer this to giving 0 a special meaning in the existing method, because a caller may store 0 on purpose today and would silently get something else.

Saving has the same problem in reverse. The existing UpdateCompanyInfo writes the sort it is handed, so the admin page's 1 would throw an arranged entry back among the first. If info 7 is last with Sort 3 and is saved with 1, it ties with info 9 at 1 and comes out ahead of it because its ID is lower. The new overload without sort reads the stored category and Sort and passes that Sort on. The pages still have to switch to the shorter calls before editors get the benefit; until then the existing signatures accept what they accept now.

One case in the update needs a decision: the entry may be saved into a different category. Its old number belongs to the old category and would drop it somewhere arbitrary in the new one. In that case I take the next number of the target category, so it goes to the end, just like a newly added entry. The gap left behind is harmless, because only the relative order counts and the next move in that category closes it. An ID that does not exist returns 0 before anything is written.

The end-of-category number is needed by both overloads, so it goes into a small private GetNextSort that works on a connection the caller has already opened. In the update it runs inside the try, so a failure becomes -1. In the add it is only wrapped in a finally that closes the connection, so a failure while looking up the number reaches the caller as an exception. Two simultaneous adds could both read the same maximum; the list then falls back to the ID for those two, which is a tolerable outcome.

Tests should pin down that a category with equal Sort values keeps its ID order, that the joined table comes back grouped by category, and that moving to the first, a middle and the last position yields the expected sequence numbered from 1. They should also cover positions 0 and far beyond the end, an unknown ID returning 0, adding to an empty category giving Sort 1, and the short update both keeping Sort within a category and moving to the end when the category changes. It is also worth checking against the real database that the provider accepts the transaction, since the move depends on it.

@@ -5,8 +5,11 @@
  * methods fill a DataSet and close at once, and detail and write methods close before returning.
  * Title and content are bound as positional parameters, while IDs, sort and status are
  * concatenated into the SQL. Adding assigns the next ID as the maximum plus one and returns it, or
- * -1 on failure.
+ * -1 on failure. Sort is the place of a row within its category: category listings follow it, with
+ * equal values falling back to the ID, and MoveCompanyInfo renumbers a category from 1. The add and
+ * update overloads without a sort argument put a new row last and keep an existing row in place.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -21,6 +24,7 @@
 		public string InfoTitle;
 		public string InfoContent;
 		public int CompanyInfoCatID;
+		// Place within the category, lowest first; rows with equal values are listed by ID.
 		public int Sort;
 		public int Status;
 		public CompanyInfoDetails(){
@@ -44,9 +48,9 @@
 		//按分类获取公司信息列表记录表
 		public OleDbDataReader GetCompanyInfos(int catID){
 			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
-			// Filters to one category ordered by ID; an unknown catID yields a reader with no
-			// rows.
-			string sql = "SELECT * FROM CompanyInfo where CompanyInfoCatID =" + catID + " ORDER BY CompanyInfoID asc";
+			// Filters to one category ordered by Sort, then by ID where Sort is equal; an unknown
+			// catID yields a reader with no rows.
+			string sql = "SELECT * FROM CompanyInfo where CompanyInfoCatID =" + catID + " ORDER BY Sort asc, CompanyInfoID asc";
 			OleDbCommand cmd = new OleDbCommand(sql,conn);
 
 			conn.Open();
@@ -55,7 +59,7 @@
 		//datatable
 		public DataTable GetCompanyInfosTable(int catID) {
 			string sql="";
-			sql = "SELECT * FROM CompanyInfo where CompanyInfoCatID = " + catID + " ORDER BY CompanyInfoID asc";
+			sql = "SELECT * FROM CompanyInfo where CompanyInfoCatID = " + catID + " ORDER BY Sort asc, CompanyInfoID asc";
 			OleDbConnection Conn = new OleDbConnection(ConnectionString.GetConnectionString());
 		    OleDbDataAdapter  mycommand  =new OleDbDataAdapter(sql,Conn);
 		    DataSet myDataSet = new DataSet();
@@ -75,7 +79,9 @@
 			string sql="";
 			// The join keeps only infos whose CompanyInfoCatID exists in CompanyInfoCat, and
 			// SELECT * brings the columns of both tables.
-			sql = "SELECT * FROM CompanyInfo,CompanyInfoCat where CompanyInfo.CompanyInfoCatID = CompanyInfoCat.CompanyInfoCatID ORDER BY CompanyInfoID asc";
+			// Sort only has a meaning inside a category, so rows are grouped by category first.
+			sql = "SELECT * FROM CompanyInfo,CompanyInfoCat where CompanyInfo.CompanyInfoCatID = CompanyInfoCat.CompanyInfoCatID";
+			sql+= " ORDER BY CompanyInfo.CompanyInfoCatID asc, CompanyInfo.Sort asc, CompanyInfo.CompanyInfoID asc";
 			OleDbConnection Conn = new OleDbConnection(ConnectionString.GetConnectionString());
 		    OleDbDataAdapter  mycommand  =new OleDbDataAdapter(sql,Conn);
 		    DataSet myDataSet = new DataSet();
@@ -116,6 +122,21 @@
 			return companyInfoDetails;
 		}
 	
+		//增加新公司信息,排在所属分类的最后
+		public int AddCompanyInfo(string infoTitle, string infoContent, int companyInfoCatID, int status){
+			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
+			int sort;
+			try
+			{
+				conn.Open();
+				sort = GetNextSort(conn, companyInfoCatID);
+			}
+			finally{
+				conn.Close();
+			}
+			return AddCompanyInfo(infoTitle, infoContent, companyInfoCatID, sort, status);
+		}
+
 		//增加新公司信息
 		public int AddCompanyInfo(string infoTitle, string infoContent, int companyInfoCatID, int sort, int status){
 			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
@@ -157,6 +178,40 @@
 			return iReturn;
 		}
 
+		//更新公司信息,保留原有排序
+		public int UpdateCompanyInfo(int companyInfoID, string infoTitle, string infoContent, int companyInfoCatID, int status){
+			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
+			string sql = "SELECT CompanyInfoCatID,Sort FROM CompanyInfo WHERE CompanyInfoID = " + companyInfoID;
+			OleDbCommand cmd = new OleDbCommand(sql,conn);
+			int sort;
+			try
+			{
+				conn.Open();
+				OleDbDataReader dr = cmd.ExecuteReader();
+				// No such row: nothing to update.
+				if (!dr.Read())
+				{
+					return 0;
+				}
+				int oldCatID = dr.GetInt32(0);
+				sort = dr.GetInt32(1);
+				dr.Close();
+
+				// The old place means nothing in another category, so the row goes last there.
+				if (oldCatID != companyInfoCatID)
+				{
+					sort = GetNextSort(conn, companyInfoCatID);
+				}
+			}
+			catch{
+				return -1;
+			}
+			finally{
+				conn.Close();
+			}
+			return UpdateCompanyInfo(companyInfoID, infoTitle, infoContent, companyInfoCatID, sort, status);
+		}
+
 		//更新公司信息
 		public int UpdateCompanyInfo(int companyInfoID, string infoTitle, string infoContent, int companyInfoCatID, int sort, int status){
 			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
@@ -187,6 +242,71 @@
 			return iReturn;
 		}
 
+		//移动公司信息到所属分类中的指定位置
+		public int MoveCompanyInfo(int companyInfoID, int position){
+			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
+			int iReturn = 0;
+			try
+			{
+				conn.Open();
+				OleDbTransaction tran = conn.BeginTransaction();
+
+				string sql = "SELECT CompanyInfoCatID FROM CompanyInfo WHERE CompanyInfoID = " + companyInfoID;
+				OleDbCommand cmd = new OleDbCommand(sql,conn,tran);
+				object category = cmd.ExecuteScalar();
+				if (category != null)
+				{
+					int catID = int.Parse(category.ToString());
+
+					// The other rows of the category, in the order in which they are listed.
+					List<int> ids = new List<int>();
+					sql = "SELECT CompanyInfoID FROM CompanyInfo WHERE CompanyInfoCatID = " + catID + " ORDER BY Sort asc, CompanyInfoID asc";
+					cmd = new OleDbCommand(sql,conn,tran);
+					OleDbDataReader dr = cmd.ExecuteReader();
+					while (dr.Read())
+					{
+						int id = int.Parse(dr["CompanyInfoID"].ToString());
+						if (id != companyInfoID)
+						{
+							ids.Add(id);
+						}
+					}
+					dr.Close();
+
+					// Positions count from 1; anything outside the category means its first or
+					// last place.
+					if (position < 1)
+					{
+						position = 1;
+					}
+					if (position > ids.Count + 1)
+					{
+						position = ids.Count + 1;
+					}
+					ids.Insert(position - 1, companyInfoID);
+
+					// Every row is renumbered, because existing rows may share one Sort value.
+					for (int i = 0; i < ids.Count; i++)
+					{
+						sql = "UPDATE CompanyInfo SET Sort = " + (i + 1) + " WHERE CompanyInfoID = " + ids[i];
+						cmd = new OleDbCommand(sql,conn,tran);
+						cmd.ExecuteNonQuery();
+					}
+					tran.Commit();
+					iReturn = position;
+				}
+			}
+			catch{
+				iReturn = -1;
+			}
+			finally{
+				// Closing rolls back a transaction that was not committed.
+				conn.Close();
+			}
+			// The position taken, 0 when the ID is absent, -1 on exception.
+			return iReturn;
+		}
+
 		//删除公司信息
 		public int DeleteCompanyInfo(int companyInfoID){
 			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
@@ -210,6 +330,15 @@
 			return iReturn;
 		}
 
+		//分类中下一个可用的排序号
+		private int GetNextSort(OleDbConnection conn, int companyInfoCatID){
+			// Expects an open connection; an empty category gives DBNull, so its first Sort is 1.
+			string sql = "SELECT Max(Sort) + 1 FROM CompanyInfo WHERE CompanyInfoCatID = " + companyInfoCatID;
+			OleDbCommand cmd = new OleDbCommand(sql,conn);
+			string sReturn = cmd.ExecuteScalar().ToString();
+			return int.Parse(sReturn=="" ? "1":sReturn);
+		}
+
 	}
 
 }
